A new simulation profile can only be created with whatever settings the simulation module gives it. Someone who has tuned one profile and wants a variant has to add a fresh one and enter every setting again, which is slow and easy to get wrong.

Let callers create a new profile that starts from the settings of an existing one, under its own name. The source profile must stay untouched, and nothing should be added when the source does not exist or the new name is taken. Callers need to know whether a copy was made. Plain adding stays as it is.

AddProfile takes a name and nothing else. It refuses a name that already exists, sends the add command with that name, calls UpdateProfiles, and then touches one thing in the active profile's config: the SimulationName parameter, which it sets to that profile's own name. Everything else in the config is whatever the module supplied, so there is no way to say "like this one, but called something else".

The pieces for such a copy are already at hand. A profile exposes Config as a string that can be read and assigned, and SimulationModelUpdater also treats it as a string. Utils.SetParamValue rewrites one parameter in that string. A copy is therefore an add followed by assigning the source's config with SimulationName corrected. No new command to the module is needed, which matters because I have no grounds for assuming that it understands a copy action.

I considered giving AddProfile an optional source argument. That would blur two contracts: AddProfile returns nothing and silently does nothing for a duplicate name, while a copy has a second way to fail, a missing source, and the caller should hear about both. Changing AddProfile's signature would also affect already compiled callers. A separate DuplicateProfile that returns a bool is clearer and leaves AddProfile's callers alone.

The order of steps matters. The header comment says that adding rebuilds the list from the profile manager, so a profile object found before the add should not be relied on afterwards. I read the source's Config into a local string first, then send the add command, then refresh. Because the string is a plain value, writing SimulationName into it cannot alter the source profile.

The next question is which profile receives the settings. AddProfile writes to ActiveProfile, which probably works because the module makes a new profile active. Its stakes are low, since it only writes that profile's own name back into its own config. For a copy the stakes are higher: if the module declined the new name, the active profile would be some other one, and I would overwrite all its settings. So I look the new profile up by name after the refresh and return false when it is not there. If the module were to alter the name on the way in, the caller would also get false although a profile had been added. I accept that, because it is safer than guessing the target.

Take a source named Fast with config "TRAN_Analysis=False|SimulationName=Fast", and a wish for a profile named Slow. Today the only route is AddProfile("Slow"). The existing test for Fast expects "TRAN_Analysis=True|SimulationName=Fast" right after adding, so Slow probably ends up with "TRAN_Analysis=True|SimulationName=Slow", and the changed analysis setting is lost. With DuplicateProfile("Fast", "Slow") the new profile gets "TRAN_Analysis=False|SimulationName=Slow", Fast keeps its own string, and the call returns true. This relies on SetParamValue replacing a parameter that is already present instead of appending a second one. That is probably how it behaves, but it should be checked.

Now the refusals. DuplicateProfile("Fast", "FAST") finds the new name already taken, because the comparison ignores case as it does in AddProfile, and returns false before any add command goes out. DuplicateProfile("Missing", "Slow") finds no source and also returns false. Both checks come after an UpdateProfiles call, so they are made against a refreshed list, just as AddProfile refreshes before its own check.

Three fragments of AddProfile would otherwise be repeated: the name comparison, the add command, and setting SimulationName before assigning the config. I move each into a small private method and have both public methods use them. That keeps one definition of a name clash and one place that builds the command text. For the name Test the command is still "Action=AddNewProfileCombo|_Value_=Test", and the comment that says so moves along with it.

AddProfile's behaviour should not shift. The Exists test becomes a Find compared with null, using the same predicate with the same null-tolerant access to Name, so "FAST" after "Fast" still returns early. The early return when ActiveProfile is null stays, and the config is still read from the active profile, given its own name and assigned back. The header comment lists the operations that rebuild the list, so it has to mention duplicating as well.

Two side effects belong to the new call. The copy probably becomes the active profile, as a plainly added one seems to, and I do not try to restore the earlier one: somebody who makes a variant most likely wants to work on it next. I also do not save to the project, since SaveProfiles is a separate step and AddProfile does not call it either.

Tests should pin down the copied settings with a value that differs from the default, because otherwise a plain add would pass as well. They should check that SimulationName carries the new name and appears only once, and that the source's config is unchanged. They should also cover both refusals, with the profile count unchanged and a false result, and a clash that differs only in case. A case where the module ignores the add would be valuable too, asserting that the active profile's config is left alone. The existing assertions on AddProfile should keep holding as they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps a shared list of simulation profiles in step with the simulation-profile module. Every
  * operation sends a command string to that module through the message router along with the
- * current view. Adding and removing then rebuild the list from the profile manager, so Profiles is
- * only as current as the last UpdateProfiles call.
+ * current view. Adding, duplicating and removing then rebuild the list from the profile manager,
+ * so Profiles is only as current as the last UpdateProfiles call.
  */
 using BrivoMex.Common.DocumentViews.Helpers;
 using System.Collections.Generic;
@@ -38,17 +38,12 @@
         {
             UpdateProfiles();
             // Names are compared ignoring case, so adding "Tran" when "TRAN" exists does nothing.
-            if (Profiles.Exists(x =>
-                string.Equals(x?.Name, name, System.StringComparison.OrdinalIgnoreCase)))
+            if (FindProfile(name) != null)
             {
                 return;
             }
 
-            // For name "Test" the command is "Action=AddNewProfileCombo|_Value_=Test".
-            DXP.Utils.MessageRouterSendCommandToModule(
-                ProcessSimulationProfile,
-                $"{ActionAddNewProfile}|{Value}={name}",
-                DXP.GlobalVars.Client?.GetCurrentView());
+            SendAddCommand(name);
             UpdateProfiles();
 
             if (ActiveProfile == null)
@@ -56,9 +51,38 @@
 
             // The active profile's config gets a SimulationName parameter set to that profile's
             // own name.
-            var config = ActiveProfile.Config;
-            Utils.SetParamValue(ref config, "SimulationName", ActiveProfile.Name);
-            ActiveProfile.Config = config;
+            SetConfigWithOwnName(ActiveProfile, ActiveProfile.Config);
+        }
+
+        /// <summary>
+        /// Adds a profile that starts with the settings of an existing one, which stays as it is.
+        /// Returns false and adds nothing when the source is missing or the new name is taken, both
+        /// compared ignoring case; also false if the new profile is not found after the add.
+        /// </summary>
+        public static bool DuplicateProfile(string sourceName, string newName)
+        {
+            UpdateProfiles();
+            var source = FindProfile(sourceName);
+            if (source == null || FindProfile(newName) != null)
+            {
+                return false;
+            }
+
+            // Read before the add, because the list is rebuilt after it.
+            var config = source.Config;
+            SendAddCommand(newName);
+            UpdateProfiles();
+
+            // Found by name rather than through ActiveProfile: if the module did not add the
+            // profile, the active one is another profile whose settings must not be overwritten.
+            var copy = FindProfile(newName);
+            if (copy == null)
+            {
+                return false;
+            }
+
+            SetConfigWithOwnName(copy, config);
+            return true;
         }
 
         public static void RemoveProfile(string name)
@@ -95,5 +119,24 @@
                 ActionSaveAllProfiles,
                 DXP.GlobalVars.Client?.GetCurrentView());
         }
+
+        private static SimulationProfile FindProfile(string name) =>
+            Profiles.Find(x =>
+                string.Equals(x?.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+        private static void SendAddCommand(string name)
+        {
+            // For name "Test" the command is "Action=AddNewProfileCombo|_Value_=Test".
+            DXP.Utils.MessageRouterSendCommandToModule(
+                ProcessSimulationProfile,
+                $"{ActionAddNewProfile}|{Value}={name}",
+                DXP.GlobalVars.Client?.GetCurrentView());
+        }
+
+        private static void SetConfigWithOwnName(SimulationProfile profile, string config)
+        {
+            Utils.SetParamValue(ref config, "SimulationName", profile.Name);
+            profile.Config = config;
+        }
     }
 }
